When saving a file out through the save dialog fails, for example because the target is read-only or locked, the user sees an error and the whole operation ends. To try a different folder or name they have to start the command again and retype the name they had chosen. After a failed save, ask whether they want to choose another location, and if so bring the save dialog back with their last name and, where it still exists, their last folder. If the source file itself is gone, just report the error as today. Cancelling and successful saves stay as they are.

MoveFile asks for a destination exactly once. The body sits under a plain if on the save dialog's OK result, so a single File.Copy is attempted. When that copy throws, the catch logs both paths, shows a message box, and the method runs to its end. The dialog, with everything the user typed into it, goes away at that moment.

That is an awkward place to stop, because most reasons for a failed copy concern the target and not the source. A read-only folder, a file held open by another program or a full drive can all be solved by picking somewhere else. The method returns void, so callers cannot tell that the copy failed and cannot offer a second chance themselves. The only place that knows both the failure and the user's last choice is this catch block, so the offer belongs here.

I turn the if into a while guarded by a tryAgain flag. The flag starts true, so the first dialog appears exactly as before. It becomes false right after a copy succeeds, and in the catch it takes the user's answer. Cancel at any round makes the ShowDialog comparison false, which ends the loop without copying anything further. Keeping the same dialog instance also means the filter stays set without rebuilding it.

An alternative is to have MoveFile return a bool and let callers loop. That changes a public signature that an interface probably mirrors, and it spreads the same retry logic over every caller. Calling MoveFile recursively from the catch is shorter, but it would stack a second dialog inside the first one's lifetime and would suggest the original name again, not the one the user typed. The loop avoids both problems and leaves the signature alone.

The error box and the question should not be two separate popups. I put them into one prompt: the existing text with the exception message, a blank line, then the question about another location, under the same "Unable to Save File" caption. ShowPromptMessage already returns a bool, which fits the flag directly. It probably shows Yes and No buttons, so I word the question to suit that. Its icon may differ from the error box, which I accept in exchange for one popup instead of two.

There is one case where asking is pointless: the source no longer exists. Every destination would then fail the same way, and the user would go round the loop for nothing. The helper therefore checks File.Exists on filePath first, and if the file is missing it shows the plain error with the unchanged text and caption and returns false. It is only a check at that moment, so a source that vanishes later simply fails the next copy and lands in this branch then.

Reopening needs some care, because after OK the dialog's FileName holds the full path that was chosen. I split it, so the name box shows only the name and InitialDirectory carries the folder. The folder is assigned only if Directory.Exists says it is still there; with a pulled USB stick the dialog is left to choose its own starting folder, and the typed name still survives. This happens after the Logger.Error call, so the log keeps the full failed path.

Take a source of C:\tmp\a1.tmp and a chosen target of E:\out\menu.xml, where E:\out does not allow writing. Today the copy throws, the error appears and the method ends. With the loop, the same error text is followed by the question; answering yes reopens the dialog in E:\out with menu.xml filled in, and choosing D:\menu.xml copies there and stops. Answering no ends the method as it ends today. If C:\tmp\a1.tmp has been deleted in the meantime, the user gets the same single error box as now, with no question.

Overwriting needs no extra handling. The overwrite flag stays on File.Copy, and each round goes through the save dialog again, so the user is asked about replacing an existing file for every new target. Each failed round writes its own log entry with its own destination, which is useful when someone tries several places. The comment in the catch needs adjusting too, since a failure no longer always means that the method is about to return; callers still get no signal when the user gives up.

The modal dialogs make this hard to cover with a plain unit test, so a manual pass is probably the realistic check. It should pin down that a good first save shows the dialog once, that a locked target leads to the question, that yes brings back the name and folder, that no and Cancel both leave without another copy, and that a missing source gives only the error. MainForm creates the dispatcher with itself as owner, and that construction is untouched.

@@ -54,6 +54,9 @@
         /// Copies the file to the chosen location and leaves the source in place. The suggested
         /// name is fileNameInDialog when it is not blank; otherwise it is the file name of
         /// filePath, so "C:\tmp\a1.tmp" suggests "a1.tmp". Cancelling does nothing.
+        /// When the copy fails and the source still exists, the user can choose another location;
+        /// the dialog then comes back with the name, and if possible the folder, of the failed
+        /// attempt.
         /// </summary>
         public void MoveFile(string filePath, string filter, string fileNameInDialog = null)
         {
@@ -63,7 +66,10 @@
                 Filter = filter
             })
             {
-                if (DialogResult.OK == dialog.ShowDialog(Owner))
+                // The dialog is shown once, and again only after a failed copy for which the user
+                // wants to pick another location. Cancel ends the loop at any point.
+                bool tryAgain = true;
+                while (tryAgain && DialogResult.OK == dialog.ShowDialog(Owner))
                 {
                     try
                     {
@@ -71,14 +77,27 @@
                         // user agree to replace an existing file; without it File.Copy would throw
                         // for that target.
                         File.Copy(filePath, dialog.FileName, true);
+                        tryAgain = false;
                     }
                     catch (Exception ex)
                     {
-                        // Failures are logged with both paths and shown to the user, and the
-                        // method then returns normally, so callers get no signal that the copy
-                        // failed.
+                        // Failures are logged with both paths and shown to the user. When the user
+                        // gives up, the method returns normally, so callers get no signal that the
+                        // copy failed.
                         Logger.Error(String.Format("Unexpected error while saving file from {0} to {1}.", filePath, dialog.FileName), ex);
-                        ShowErrorMessage("There was an unexpected error saving the file: " + ex.Message, "Unable to Save File");
+                        tryAgain = AskToSaveElsewhere(filePath, ex);
+                        if (tryAgain)
+                        {
+                            // FileName now holds the full path that failed. It is split so that the
+                            // dialog reopens in that folder with only the name in the name box.
+                            string failedPath = dialog.FileName;
+                            string failedFolder = Path.GetDirectoryName(failedPath);
+                            if (Directory.Exists(failedFolder))
+                            {
+                                dialog.InitialDirectory = failedFolder;
+                            }
+                            dialog.FileName = Path.GetFileName(failedPath);
+                        }
                     }
                 }
             }
@@ -346,6 +365,27 @@
         private Form Owner { get; }
 
         /// <summary>
+        /// Reports a failed copy of filePath and returns true when the user wants to choose another
+        /// location for it.
+        /// </summary>
+        private bool AskToSaveElsewhere(string filePath, Exception ex)
+        {
+            const string caption = "Unable to Save File";
+            string message = "There was an unexpected error saving the file: " + ex.Message;
+
+            if (!File.Exists(filePath))
+            {
+                // Without the source no other location can work, so there is nothing to ask.
+                ShowErrorMessage(message, caption);
+                return false;
+            }
+
+            return ShowPromptMessage(
+                message + Environment.NewLine + Environment.NewLine + "Do you want to choose another location?",
+                caption);
+        }
+
+        /// <summary>
         /// Displays the Condition Label dialog
         /// </summary>
         /// <param name="viewModel"></param>
